The captions of zero-adjust groups 1 to 4 cannot be relied on once they are configured in OffsetAdjustSettings.xml. A blank name leaves an empty entry, one non-numeric number aborts the whole operation with some groups already renamed, and a name taken out of the file lingers on a property that is harmonized again. Groups with the same name look identical.

Each harmonize should make the captions match the file: a group without a usable name shows its number, unusable entries are ignored, and a name that another entry also shows, GROUP_NONE included, carries the group number, as in "Front (1)".

The caption is the only thing that tells a user which zero-adjust group is selected. The overload of GetDisplayValue that takes a MalValue simply returns value.Caption, so whatever CreateHarmonizeClone writes there is what appears. At present that method copies the configured name into the caption as it comes, without asking whether the result is readable, distinguishable or still current.

Several weaknesses follow from the loop over the configured groups. The name defaults to string.Empty and is assigned unconditionally for numbers 1 to 4, so an entry with a number but no name blanks a caption that was a perfectly good digit. The number goes through Convert.ToInt32, which throws a FormatException on text such as "two" and an OverflowException on a value too large for an int. Because captions are written while the entries are still being read, such an exception also leaves the groups before it renamed and the ones after it not.

The third weakness is about time. The method returns the same instance, and it only ever writes captions for groups the file mentions. If group 3 is called "Front" on one call and the entry has disappeared by the next, nothing puts "3" back, and the same holds if the whole file has gone. The caption then describes a configuration that no longer exists. Whether the program harmonizes one instance repeatedly still has to be checked, but returning this invites it.

The last one is ambiguity. Nothing prevents two groups from having the same name, and nothing prevents a group from being named "3" while the real group 3 has no name and shows its number. A group could even be named exactly like the GROUP_NONE caption, so that a real group reads as no group at all. The stored values are still distinct in all these cases, but the person choosing between them has no way to see it.

I want to separate reading from applying. ReadGroupNames collects the usable names into an array indexed by group number, with null where there is none, and CreateHarmonizeClone then gives every entry with value 1 to 4 a caption worked out from that array. Since every group is written on every call, stale names vanish without any record of what was changed before. Since reading finishes first, an exception while loading the file still leaves the method, but no caption has been touched by then.

A smaller alternative is to stay in the existing loop, guard the name and the number there, and reset the four captions beforehand. That handles blanks and stale names, but not duplicates: when the entry for group 1 is processed, the name of group 3 is not known yet. It also keeps the window in which a failure leaves the list half updated. Knowing all the names before deciding any caption is what makes the comparison possible.

For telling groups apart I considered putting the number in front of every name, which would be simpler and always unique. It would change the caption of every configured group, including those that are clear today, and I see no reason to disturb them. So the number is appended only when the name equals what another entry shows: another group's name, an unnamed group's number, or the GROUP_NONE caption. A lone "Front" stays "Front".

Take a file with number 1 named "Front", number 2 with an empty name and number 3 named "Front", applied to a fresh property. The present lines give "Front", an empty caption, "Front" and "4". The new lines give "Front (1)", "2", "Front (3)" and "4". If the second entry has the number "two" and the name "Rear" instead, and the third is named "Left", the present code renames group 1 and then leaves with a FormatException. The new code skips that entry and ends with "Front", "2", "Left" and "4".

Skipping a bad number silently is a choice, and I think it is consistent here. A missing number already defaults to "0" and is passed over, and so is a number above 4. A number that is no number at all is the same kind of unusable entry and should not cost the other groups their names. int.TryParse accepts the same surrounding spaces and signs as Convert.ToInt32 does for a string, so entries that work today keep working.

When the same number occurs twice, the later entry replaces the earlier one, as it does now. The one difference is that a blank later entry no longer wipes out a usable earlier name, because blank means no name. A name made only of spaces counts as blank too, since it looks just as empty. Other names are kept exactly as written, surrounding spaces included; I do not want to rewrite configured text beyond the appended number.

One collision remains possible: groups 1 and 3 are both called "Front" while group 2 is literally called "Front (1)". Group 1 then also becomes "Front (1)". Repeating the comparison until everything is unique would deal with it, but that is a lot of machinery for a name nobody is likely to choose, so I accept it.

The lookup changes as well. Today the entry is fetched as values.ChildList[nNr], which is right only while position and value coincide. The constructor appends its entries to ValueList, so entries that were there beforehand would shift everything. I go through ValueList and compare each entry's own value instead, which leaves 0, the GROUP_NONE entry, untouched. The constructor comment that explains the dependency on position has to change with it, and the limits 1 and 4, now needed in several places, become two constants. Other code creates this property with the parameterless constructor; that keeps working and still starts with plain numbers as captions.

Tests should pin down the two files above, entry by entry, and check that a single unique name appears without a number. One more should harmonize the same instance twice, with group 3 named the first time and the file absent the second, and expect "3" again. Naming group 1 "3" with group 3 unnamed should give "3 (1)" and "3", and naming a group like the GROUP_NONE caption should append its number while entry 0 keeps its text. Finally, the returned object should still be the instance the method was called on.

@@ -1,7 +1,8 @@
 /*
  * An integer property shown as an enum, offering zero-adjust groups 0 to 4, with 0 captioned
- * GROUP_NONE. The constructor builds the value list. CreateHarmonizeClone may rename groups 1 to 4
- * from OffsetAdjustSettings.xml and returns this instance rather than a copy. GetDisplayValue
+ * GROUP_NONE. The constructor builds the value list. CreateHarmonizeClone captions groups 1 to 4
+ * with their names from OffsetAdjustSettings.xml, or with their numbers where the file gives no
+ * usable name, and returns this instance rather than a copy. GetDisplayValue
  * turns a stored value back into its caption.
  */
 using System;
@@ -22,6 +23,10 @@
     /// </summary>
     public class MalPropertyOffsetAdjustGroup : MalPropertyInt32
     {
+        // The groups that can be named in the settings; 0 stands for no group.
+        private const int FirstGroup = 1;
+        private const int LastGroup = 4;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -36,11 +41,10 @@
                 this.AddChild(ValueList);
             }
 
-            // The entries are appended in the order 0, 1, 2, 3, 4, so on an empty list the entry
-            // at index n has value n, and CreateHarmonizeClone depends on that when it indexes
-            // ChildList by group number.
+            // The entries are appended in the order 0, 1, 2, 3, 4. CreateHarmonizeClone finds
+            // them again by their value, not by their position.
             ValueList.ChildList.Add(new MalValue(0, Properties.Resources.GROUP_NONE));
-            for (int i = 1; i <= 4; ++i)
+            for (int i = FirstGroup; i <= LastGroup; ++i)
             {
                  ValueList.ChildList.Add(new MalValue(i, i.ToString()));
             }
@@ -56,10 +60,38 @@
 
         public override MalMember CreateHarmonizeClone(IMalNodeIPEmotion malNode)
         {
-            // --- get the captions from the offset adjust settings ---
+            // All names are read before the first caption changes, so a failure while reading
+            // leaves the captions as they are.
+            string[] groupNames = ReadGroupNames();
+
+            // Every group gets its caption anew, so a name that is no longer configured does not
+            // stay behind on this instance. The GROUP_NONE entry has value 0 and is left alone.
+            foreach (MalValue value in this.ValueList)
+            {
+                int nNr;
+                if (int.TryParse(value.Value.ToString(), out nNr)
+                    && nNr >= FirstGroup && nNr <= LastGroup)
+                {
+                    value.Caption = GetGroupCaption(groupNames, nNr);
+                }
+            }
+
+            // Returns the instance itself, so every caller shares this object and its updated
+            // captions.
+            return this;
+        }
+
+        /// <summary>
+        /// Reads the group names, indexed by group number; null where no usable name is configured
+        /// </summary>
+        private string[] ReadGroupNames()
+        {
+            string[] groupNames = new string[LastGroup + 1];
+
+            // --- get the names from the offset adjust settings ---
             CommonSettings Config = new CommonSettings();
             // The file name is appended directly to ApplicationDataPath; when the file is absent,
-            // the captions stay as the constructor set them.
+            // no group has a name.
             string strConfigPath = ApplicationSettings.ApplicationDataPath + "OffsetAdjustSettings.xml";
             if (File.Exists(strConfigPath))
             {
@@ -67,34 +99,24 @@
                 XmlNodeList groups = Config.GetSubGroups("GroupConfiguration", "Group");
                 if (groups != null && groups.Count > 0)
                 {
-                    MalValueList values = this.ValueList;
-
                     // --- read all sub sub groups
                     foreach (XmlNode node in groups)
                     {
                         string sGroupName = Config.GetEntry(node, "name", string.Empty);
-                        // A missing "number" entry defaults to "0" and is then skipped; a
-                        // non-numeric entry makes Convert.ToInt32 throw a FormatException, which
-                        // leaves this method.
-                        int nNr = Convert.ToInt32(Config.GetEntry(node, "number", "0"));
-                        // Only groups 1 to 4 are renamed, so the GROUP_NONE caption at index 0 is
-                        // never replaced; for example, number 3 with name "Front" changes the
-                        // caption of ChildList[3].
-                        if (nNr > 0 && nNr <= 4)
+                        int nNr;
+                        // An entry with a blank name, or with a number that is missing, not
+                        // numeric or outside the groups, is skipped; the others still count.
+                        if (int.TryParse(Config.GetEntry(node, "number", "0"), out nNr)
+                            && nNr >= FirstGroup && nNr <= LastGroup
+                            && sGroupName.Trim().Length > 0)
                         {
-                            // --- set the caption for this group
-                            MalValue value = (MalValue)values.ChildList[nNr];
-                            // The caption changes in place on this object's own list, so it stays
-                            // in effect for later display calls.
-                            value.Caption = sGroupName;
+                            groupNames[nNr] = sGroupName;
                         }
                     }
                 }
             }
 
-            // Returns the instance itself, so every caller shares this object and its updated
-            // captions.
-            return this;
+            return groupNames;
         }
 
         public override string GetDisplayValue(object value)
@@ -119,5 +141,28 @@
         {
             return value.Caption;
         }
+
+        /// <summary>
+        /// Gets the caption of a group: its name, or its number when it has no name
+        /// </summary>
+        private string GetGroupCaption(string[] groupNames, int nNr)
+        {
+            string sName = groupNames[nNr];
+            if (sName == null)
+            {
+                return nNr.ToString();
+            }
+
+            // A name that another entry shows as well gets the group number appended.
+            bool bShared = sName == Properties.Resources.GROUP_NONE;
+            for (int i = FirstGroup; i <= LastGroup; ++i)
+            {
+                if (i != nNr && sName == (groupNames[i] ?? i.ToString()))
+                {
+                    bShared = true;
+                }
+            }
+            return bShared ? sName + " (" + nNr + ")" : sName;
+        }
     }
 }
